When a profile's tool selection is resolved, some configured tools are left out without the caller being told. A tool whose name is already taken by an earlier one only produces a log warning, and a tool with no function name vanishes with no trace at all. Code that shows or checks a profile should be able to ask which tools were left out and why, including which tool kept a contested name. This is wanted for the default, read-only and on-demand selections alike. The existing tool lookups and the duplicate warning must stay exactly as they are.

CollectToolsFromTargets turns configured target ids into a dictionary keyed by tool item name, and it has two ways of leaving a tool out. An item with a blank FunctionName hits a bare continue, and the comment there says outright that this is silent. An item whose key is already in the dictionary goes to WarnDuplicateToolOnce and is ignored. In both cases the returned dictionary looks the same as if the tool had never been configured.

That matters because the person configuring a profile is rarely the person reading the log. A missing function name is the worse case, since it does not even reach the log. The knowledge exists for a moment inside the loop and is then thrown away, so the need is simply to let a caller have it.

The smallest honest place to capture it is that same loop. I could write a separate method that walks the targets again and compares them with the finished dictionary, but it would have to repeat the blank-name test and the first-wins rule, and the two copies could drift apart. Instead I give CollectToolsFromTargets an optional collection called skipped, defaulting to null. Calls that do not pass it compile as before and take the same branches.

Each record is a tuple of Id, Name and ShadowedBy, which matches the tuple style the tool dictionaries already use. ShadowedBy is a nullable Guid: it holds the id of the tool that kept the name, or null when the item has no function name. Those are the only two reasons the loop has, so one nullable field tells them apart and a separate reason type would add nothing. A text reason would be worse, because callers would end up comparing strings.

To know the winner I need the stored entry, so the ContainsKey check becomes TryGetValue. The dictionary is created with InvariantCultureIgnoreCase, and both methods use that comparer, so the same names collide as today. A null key throws from either one, so that behaviour does not shift. The warning call beneath it keeps its key and its message.

Take three tools resolved in this order: A with key "Search" and function "search_items", B with key "search" and function "search_media", and C with key "Export" and a function name of two spaces. Under the present lines the dictionary holds one entry, "Search", pointing at A. B goes to the warning and C is passed over with nothing said. Under the new lines the dictionary is identical, and the skipped list holds B with name "search" and ShadowedBy set to A's id, then C with name "Export" and ShadowedBy null.

On the public side I add GetSkippedTools with an optional mode, beside GetToolsByName, and GetSkippedOnDemandTools for the "On-Demand Tools" field. Both have an internal form taking a tool catalog, following the pair that GetToolsByName already offers, so a caller holding a catalog can use it for both questions. The mode decides between "Read-Only Mode Tools" and "Default Tools", and that choice now serves two methods, so I move it into a small private helper along with its comment about not falling back. If the listing picked its field differently from the lookup, it would describe the wrong selection.

There are limits I accept. Configured ids that match nothing in the catalog never reach the loop as items, so they are not reported; that is a different question, and a target may probably be a group as well as a tool. Asking for skipped tools also runs the duplicate branch, so it can be the call that first triggers the warning. Going by its name, WarnDuplicateToolOnce limits repeats, so I see no reason to suppress it. It still has to be checked whether ExpandTargets can yield the same item twice; if it can, that item would be listed with ShadowedBy equal to its own id, which at least reads truthfully.

Two comments need attention. The one on the blank-name branch says such items are skipped silently, which is no longer the whole story, so it now says that there is no warning and that only the skipped collection records them. The summary on CollectToolsFromTargets also has to explain the new parameter, including what a null ShadowedBy means.

Tests can use the internal forms with a hand-built catalog. I would pin the three-tool example, checking both the unchanged dictionary and the order and contents of the skipped list. A third tool sharing the name should also point at A, never at B, because B was never stored. With different selections in the default and read-only fields, each mode should report only its own left-out tools, and an empty read-only field should give an empty list even when the default one has duplicates. A selection with no conflicts should give an empty list, not null.

@@ -487,9 +487,14 @@
         /// <summary>
         /// Keys compare case-insensitively. When several tools share a name, the first one from
         /// ExpandTargets wins and the others are warned about and skipped, so target order sets
-        /// precedence.
-        /// </summary>
-        private Dictionary<string, (string ToolFunctionName, AgentToolConfig ToolConfig)> CollectToolsFromTargets(IEnumerable<Guid> targetIds, IReadOnlyList<AgentToolConfig> toolCatalog = null)
+        /// precedence. When skipped is given, every item left out is added to it in the order met;
+        /// ShadowedBy is the id of the tool that kept the name, or null when the item has no
+        /// function name.
+        /// </summary>
+        private Dictionary<string, (string ToolFunctionName, AgentToolConfig ToolConfig)> CollectToolsFromTargets(
+            IEnumerable<Guid> targetIds,
+            IReadOnlyList<AgentToolConfig> toolCatalog = null,
+            ICollection<(Guid Id, string Name, Guid? ShadowedBy)> skipped = null)
         {
             var tools = new Dictionary<string, (string ToolFunctionName, AgentToolConfig ToolConfig)>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -506,15 +511,21 @@
 
             foreach (var item in AgentToolMerge.ExpandTargets(toolCatalog, targetIds))
             {
-                // Items without a function name are skipped silently, with no duplicate warning.
-                if (string.IsNullOrWhiteSpace(item.FunctionName)) continue;
+                // Items without a function name are left out with no warning; only the skipped
+                // collection records them.
+                if (string.IsNullOrWhiteSpace(item.FunctionName))
+                {
+                    skipped?.Add((item.Id.Value, item.Key, null));
+                    continue;
+                }
 
                 var functionName = item.FunctionName.Trim();
                 // The key uses the item's untrimmed Key, while the function name is trimmed.
                 var itemName = item.Key;
 
-                if (tools.ContainsKey(itemName))
-                {
+                if (tools.TryGetValue(itemName, out var kept))
+                {
+                    skipped?.Add((item.Id.Value, itemName, kept.ToolConfig.Id.Value));
                     WarnDuplicateToolOnce(
                         $"{Id}|tool|{itemName}|{item.Id}",
                         $"Duplicate tool item name found: '{itemName}' in profile '{Name}'. Tool '{item.Id}' will be ignored. Using first configuration.");
@@ -542,11 +553,29 @@
                 return new Dictionary<string, (string ToolFunctionName, AgentToolConfig ToolConfig)>(StringComparer.InvariantCultureIgnoreCase);
             }
 
+            var targetIds = GetMultiListIds(ToolFieldName(mode));
+            return CollectToolsFromTargets(targetIds, toolCatalog);
+        }
+
+        private static string ToolFieldName(string mode)
+        {
             // Read-only mode reads a separate field and does not fall back to Default Tools when
             // that field is empty.
-            var toolField = AgentModes.IsReadOnly(mode) ? "Read-Only Mode Tools" : "Default Tools";
-            var targetIds = GetMultiListIds(toolField);
-            return CollectToolsFromTargets(targetIds, toolCatalog);
+            return AgentModes.IsReadOnly(mode) ? "Read-Only Mode Tools" : "Default Tools";
+        }
+
+        /// <summary>
+        /// Gets the configured tools that GetToolsByName leaves out for the given mode. ShadowedBy
+        /// is the id of the tool that kept the name, or null when the tool has no function name.
+        /// </summary>
+        public List<(Guid Id, string Name, Guid? ShadowedBy)> GetSkippedTools(string mode = null)
+        {
+            return GetSkippedTools(mode, null);
+        }
+
+        internal List<(Guid Id, string Name, Guid? ShadowedBy)> GetSkippedTools(string mode, IReadOnlyList<AgentToolConfig> toolCatalog)
+        {
+            return CollectSkippedToolsFromField(ToolFieldName(mode), toolCatalog);
         }
 
         /// <summary>
@@ -567,6 +596,27 @@
 
             var targetIds = GetMultiListIds("On-Demand Tools");
             return CollectToolsFromTargets(targetIds, toolCatalog);
+        }
+
+        /// <summary>
+        /// Gets the on-demand tools that GetOnDemandToolsByName leaves out, in the same form as
+        /// GetSkippedTools.
+        /// </summary>
+        public List<(Guid Id, string Name, Guid? ShadowedBy)> GetSkippedOnDemandTools()
+        {
+            return GetSkippedOnDemandTools(null);
+        }
+
+        internal List<(Guid Id, string Name, Guid? ShadowedBy)> GetSkippedOnDemandTools(IReadOnlyList<AgentToolConfig> toolCatalog)
+        {
+            return CollectSkippedToolsFromField("On-Demand Tools", toolCatalog);
+        }
+
+        private List<(Guid Id, string Name, Guid? ShadowedBy)> CollectSkippedToolsFromField(string fieldName, IReadOnlyList<AgentToolConfig> toolCatalog)
+        {
+            var skipped = new List<(Guid Id, string Name, Guid? ShadowedBy)>();
+            CollectToolsFromTargets(GetMultiListIds(fieldName), toolCatalog, skipped);
+            return skipped;
         }
 
         /// <summary>
